Simplify how the airbase challenge page refreshes its player list. Today one method handles the server reply, skips the local player and works out every value of a row, all inside several levels of nesting. The rule for returning the list to the top is also written out twice, once on refresh and once when the page opens. This makes it hard to see which steps concern the whole list and which concern a single row. Make the refresh flow easy to read and state the scrolling rule once. Everything the player sees, including icons, row order and the empty state, must stay the same.

OnTapRefresh currently does two jobs at two different scales. At the list level it waits for the server reply, scrolls to the top, walks the entries, trims surplus rows and sets NoItem. At the row level it reads one player's dictionary and works out a rank icon, a VIP flag, an alias type, a level and possibly a medal icon. Nothing separates the two, so anyone checking the list logic has to read past about twenty lines of field mapping to find the trimming call that belongs to it.

The nesting makes this worse. The whole body sits under the success check, the row work sits under the loop and then under the comparison with the local player's id, and the medal assignment is one level deeper again. None of those conditions has an else branch. The first two are really reasons to stop or to skip, and writing them that way lets the main path run straight down the page.

The second weakness is small but is real duplication. Setting verticalNormalizedPosition to 1.0f appears both after a successful reply and at the start of OnBringIn, yet only the first occurrence explains that 1.0 means the top. A reader who arrives at OnBringIn first gets a bare number. Putting that assignment and its explanation in one private method, ScrollToTop, gives both paths the same readable name.

For the row I want a private method, FillItem, which takes the item, the player id and the entry's dictionary. I pass the id in because the loop has already read it to decide whether to skip the entry, and reading it again would just be a new repetition. The loop keeps responsibility for obtaining the item through UIBindingHelper.GetItem, since that call depends on index, and index is a matter for the list.

I considered moving the mapping into AirbaseChallengeItem itself. That would also shorten this method, but it would make the row type responsible for server key names and configuration lookups, and it would spread a local tidy-up over another class. A private method on the page gets the same clarity without touching anything another class can reach. I also considered filtering the local player out of the list before the loop, and rejected it because NoItem is computed from the unfiltered count.

That NoItem rule deserves care. If the server sends exactly one entry and it is the local player, playersArray.Count is 1, so NoItem becomes false although no row is filled. That may look odd, but the existing comment states that the value comes from the server's count before the skip, so it is deliberate or at least known. I keep the expression and its comment as they are; deciding otherwise would be a behaviour change, and this work is not the place for it.

The counter needs the same attention. Today index advances only inside the branch for other players, as part of the GetItem call. Once the local player is handled by a continue placed before that call, index still advances only for rows that are really filled. Moving the increment into the loop header, or using i for the row, would leave a gap where the local player was, which is exactly what the comment beside the counter warns about.

Take a reply with three entries in this order: PlayerId 12 with Rank 2, PlayerId 7 with Rank 5, and PlayerId 15 with Rank 9, where the local player's id is 7. Under the present code the first entry takes row 0 and gets the icon name "Ranking_NO2_2", the second is passed over, and the third takes row 1 with no medal assignment. RemoveMoreoutItem then receives 2 and NoItem is false. In the new form the first entry reaches GetItem with 0 and FillItem sets the same icon name, the second hits the continue, and the third reaches GetItem with 1. The trimming call again receives 2 and NoItem is again false.

A failed reply is the other case to follow. At present the success check is false, the method falls through to its end, and the rows, scroll position and NoItem are left alone. With the check inverted the method returns before it calls ScrollToTop or touches the list, so the result is the same. The comment above the request already describes that outcome and remains true, so it needs no rewording.

Inside FillItem I keep the statements in their current order. The star lookup comes before any property is assigned, IsVip is set before GetAliasType reads it, and Rank is set before the medal comparison reads it back. These properties are probably bound to the interface, so assigning them in a different sequence might change what is notified and when. There is nothing to gain from reordering them, and keeping the order makes the equivalence easy to check.

The medal boundary is a row rule that rests on a bare number. I give the 3 a name, LastMedalRank, so that the comparison says what it means. The comparison itself stays as less than or equal, so rank 3 still gets "Ranking_NO3_2" and rank 4 still gets no assignment. A rank of 0 also passes it and yields "Ranking_NO0_2", today and afterwards. Equally, a row with a rank above 3 does not have IconRank cleared, which could matter if GetItem hands back a row that was used before; I leave that alone as a separate question.

OnBringIn is an async method with no await in it, and I am tempted to drop the keyword while I am there. I decide against it. An exception thrown inside an async void method is delivered differently from one thrown by an ordinary method, so removing the keyword is not purely cosmetic. The only thing that method needs for this purpose is to call ScrollToTop in place of its own assignment, still as its first step and still ahead of setting Title.

Nothing changes for other code. PopPage_AirbaseRank opens this page with PageMgr.ShowPopPage and the page type, and neither the type nor any public member changes its name or signature. The new methods and the constant are private. The note at the top of the file says that OnCreate has to run first because both paths use the cached ScrollRect; that still holds, and I only extend it to say that the use now goes through ScrollToTop.

A test worth having would feed a mixed reply with the local player in the middle and check the row count, the order of PlayerId values and the medal icon for ranks 3 and 4. It should also pin an entry whose Vip equals the server timestamp, which is not VIP because the comparison is strict, a reply containing only the local player, which leaves no rows but NoItem false, and a failed reply, which leaves existing rows in place. Those cases cover every branch being rearranged here, and each should give the same answer before and after.

@@ -2,7 +2,7 @@
  * Lists other players the local player can challenge at the airbase. OnBringIn scrolls to the top
  * and sets the title and the remaining-challenge tip. It then calls OnTapRefresh, which requests
  * the player list from the server and fills ItemList with one row per other player. OnCreate must
- * run first, because both paths use the cached ScrollRect.
+ * run first, because both paths use the cached ScrollRect, through ScrollToTop.
  */
 namespace VelviVo
 {
@@ -14,6 +14,9 @@
 
     public class PopPage_AirbaseChallenge : AbstractPage
     {
+        // Ranks up to and including this one get a medal icon.
+        private const int LastMedalRank = 3;
+
         public Collection<AirbaseChallengeItem> ItemList { get; } = new Collection<AirbaseChallengeItem>();
 
         public bool Silence
@@ -78,52 +81,34 @@
         {
             // A failed request leaves the rows, the scroll position and NoItem unchanged.
             var result = await Client.BlockedRequest("AirbaseLogic:GetChallengePlayers");
-            if (result.Success)
+            if (!result.Success)
             {
-                // A vertical normalized position of 1.0 scrolls a ScrollRect to the top.
-                _scrollRect.verticalNormalizedPosition = 1.0f;
-                // Each entry must be a Dictionary<string, object>, or the cast below throws.
-                List<object> playersArray = (List<object>)DataUtil.TryGetList(result, "#Players") ?? new List<object>();
-                // Counts shown rows separately from i, so skipping the local player's own entry
-                // leaves no gap.
-                int index = 0;
-                for (var i = 0; i < playersArray.Count; i++)
+                return;
+            }
+
+            ScrollToTop();
+            // Each entry must be a Dictionary<string, object>, or the cast below throws.
+            List<object> playersArray = (List<object>)DataUtil.TryGetList(result, "#Players") ?? new List<object>();
+            // Counts shown rows separately from i, so skipping the local player's own entry
+            // leaves no gap.
+            int index = 0;
+            for (var i = 0; i < playersArray.Count; i++)
+            {
+                Dictionary<string, object> playerInfo = (Dictionary<string, object>)playersArray[i];
+                int playerId = DataUtil.TryGetInt(playerInfo, "PlayerId");
+                if (playerId == Singleton<UserProfile>.Inst.id)
                 {
-                    Dictionary<string, object> playerInfo = (Dictionary<string, object>)playersArray[i];
-                    int playerId = DataUtil.TryGetInt(playerInfo, "PlayerId");
-                    if (playerId != Singleton<UserProfile>.Inst.id)
-                    {
-                        AirbaseChallengeItem item = UIBindingHelper.GetItem<AirbaseChallengeItem>(index++, ItemList);
-                        int seasonScore = DataUtil.TryGetInt(playerInfo, "SeasonScore");
-                        // Only the star count is used; it selects the rank icon.
-                        CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(seasonScore, out int star);
+                    continue;
+                }
 
-                        item.PlayerId = playerId;
-                        item.AirbaseRankIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(star);
-                        item.Rank = DataUtil.TryGetInt(playerInfo, "Rank");
-                        item.UserAlias = DataUtil.TryGetString(playerInfo, "UserAlias");
-                        int vip = DataUtil.TryGetInt(playerInfo, "Vip");
-                        // Vip holds an expiry time; the player counts as VIP while it is later
-                        // than the server timestamp.
-                        item.IsVip = vip > TimeManager.Inst.ServerTimestamp;
-                        int szz = DataUtil.TryGetInt(playerInfo, "SznMan");
-                        item.AliasType = PageHepler.GetAliasType(item.IsVip, (szz == 1));
-                        int expVal = DataUtil.TryGetInt(playerInfo, "Exp");
-                        item.Level = CfgDataCollection.GetExpCfgData().GetLevel(expVal);
-                        // The top three ranks get a medal icon; for example, rank 2 gives
-                        // "Ranking_NO2_2".
-                        if (item.Rank <= 3)
-                        {
-                            item.IconRank = string.Format("Ranking_NO{0}_2", item.Rank);
-                        }
-                    }
-                }
-                
-                // Uses the number of rows actually filled, which excludes the local player.
-                PageHepler.RemoveMoreoutItem(index, ItemList);
-                // Set from the server's entry count, before the local player is skipped.
-                NoItem = playersArray.Count == 0;
+                AirbaseChallengeItem item = UIBindingHelper.GetItem<AirbaseChallengeItem>(index++, ItemList);
+                FillItem(item, playerId, playerInfo);
             }
+
+            // Uses the number of rows actually filled, which excludes the local player.
+            PageHepler.RemoveMoreoutItem(index, ItemList);
+            // Set from the server's entry count, before the local player is skipped.
+            NoItem = playersArray.Count == 0;
         }
         
         public override void OnCreate()
@@ -133,13 +118,45 @@
 
         public override async void OnBringIn()
         {
-            _scrollRect.verticalNormalizedPosition = 1.0f;
+            ScrollToTop();
             Title = LanguageManager.GetValue("AirBaseChallenge");
             // The remaining challenge count comes from the local profile and is formatted into the
             // localised text.
             Tip = LanguageManager.GetValue("ChallengeTimes", ProfileMgr.AirbaseProfile.LeftChallengedCount);
             CloseVisible = true;
             OnTapRefresh();
+        }
+
+        private void ScrollToTop()
+        {
+            // A vertical normalized position of 1.0 scrolls a ScrollRect to the top.
+            _scrollRect.verticalNormalizedPosition = 1.0f;
+        }
+
+        // Copies one server entry into its row.
+        private void FillItem(AirbaseChallengeItem item, int playerId, Dictionary<string, object> playerInfo)
+        {
+            int seasonScore = DataUtil.TryGetInt(playerInfo, "SeasonScore");
+            // Only the star count is used; it selects the rank icon.
+            CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(seasonScore, out int star);
+
+            item.PlayerId = playerId;
+            item.AirbaseRankIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(star);
+            item.Rank = DataUtil.TryGetInt(playerInfo, "Rank");
+            item.UserAlias = DataUtil.TryGetString(playerInfo, "UserAlias");
+            int vip = DataUtil.TryGetInt(playerInfo, "Vip");
+            // Vip holds an expiry time; the player counts as VIP while it is later
+            // than the server timestamp.
+            item.IsVip = vip > TimeManager.Inst.ServerTimestamp;
+            int szz = DataUtil.TryGetInt(playerInfo, "SznMan");
+            item.AliasType = PageHepler.GetAliasType(item.IsVip, (szz == 1));
+            int expVal = DataUtil.TryGetInt(playerInfo, "Exp");
+            item.Level = CfgDataCollection.GetExpCfgData().GetLevel(expVal);
+            // For example, rank 2 gives "Ranking_NO2_2".
+            if (item.Rank <= LastMedalRank)
+            {
+                item.IconRank = string.Format("Ranking_NO{0}_2", item.Rank);
+            }
         }
 
         private ScrollRect _scrollRect;
